On the invite page, the check marks and the contacts that actually get invited can drift apart when two address book entries share a mobile number. Unticking one entry can clear both marks while the other is still invited, and "unselect all" can leave a mark on an entry that is no longer selected. Contacts with no mobile number are also handled badly: blank ones are ticked together, and a missing one breaks ticking.

Marks, the invite button and the invitations sent should always agree. Unticking or unselecting should cover every entry with that number, and entries without a number should stand alone.

The page keeps its selection in two places. `_selectedContactsList` holds the contacts that will be sent, and each row in `_contactList` has an `IsSelected` flag for its check mark. For that to work, the two have to say the same thing after every tap, and at present they are maintained under two different ideas of what a contact is.

`SelectContact` shows the split. The rows are matched by `MobileNumber`, so every row with the same number changes together. The list, however, is changed with `Contains`, `Add` and `Remove` on the contact object. Unless `ElroniaContact` defines its own equality, which still has to be checked, two address book entries with one number count as one thing for the marks and as two for the sending.

Take entries A and B, both with the number 5550100. Ticking A puts A in the list and sets both marks. Unticking through B then calls `Remove` with B, which does nothing because only A is in the list, yet the loop clears both marks. The list still has one contact, so the button stays enabled and A would be invited although nothing on the screen is ticked. Under the new lines the removal goes by number, so A leaves the list, both marks are cleared and the button is disabled.

The same thing happens after `SelectAllContacts`. That puts both A and B in the list, and unticking A today takes out only A while clearing the marks of both, so B would still be sent. With removal by number, both go. This seems the right reading of an untick: the user sees both marks vanish and can only conclude that neither entry will be invited.

`UnSelectAllContacts` fails in the other direction. If only A was ticked, both marks are set but the list holds A alone. The loop clears A's row and removes A, then reaches B, finds that B is not in the list, and skips it. The result is an empty list and a disabled button next to a row that still looks ticked. Afterwards I want both rows clear.

Patching each of those cases separately would leave the cause in place, since every method writes both records in its own way. I prefer one direction of flow: the three methods change only the list, and a single private step, `ApplySelection`, works out the row flags and the button from it. A row is ticked exactly when some selected contact has the same key. The repeated count checks at the end of each method then collapse into one assignment there.

The opposite design, dropping the list and collecting the ticked rows at send time, is tempting because it leaves only one record. It would change who gets invited, though. Ticking A today selects A alone while B's mark follows along, and collecting ticked rows would send both. It would also lose a selected contact that has no row, which the list can hold now. Keeping the list as the source of truth avoids both changes.

What identifies a row needs care when the number is absent. Today `item.Contact.MobileNumber.Equals` throws if a row's number is null, and it does so after the contact has been added but before the button is updated. Empty numbers are the quieter case: all contacts with an empty number equal one another, so ticking one ticks them all. Contacts reachable only by email are a realistic case, as the page filters its rows on `ContactBookEmail`.

So I introduce a key: the mobile number when there is one, and the contact itself when the number is null, empty or whitespace. With C and D both having an empty number, ticking C sets both marks today and only C's mark afterwards. With a null number, ticking C simply works. The key is typed as `object` so that strings and contacts can share one `HashSet`. Strings compare by value there, and contacts compare by the same equality that the list already relies on.

The set also keeps the cost reasonable. `ApplySelection` goes over every row on each tap, and scanning the whole selection for each row would be quadratic after a select all. Building the set of selected keys once makes it a single pass over the selection and a single pass over the rows. I do not normalise numbers: two spellings of one number are separate today and stay separate.

I compare a flag before writing it. The setter of `IsSelected` notifies on every set, so a pass over all rows would otherwise notify for each of them on each tap. The page also calls `SelectContact` from its own toggles, so a flag that changes may well lead back into this class. With the comparison, such a nested call finds nothing left to change and stops. The one difference for a listener is that a row that already has the right value no longer notifies again.

`SelectAllContacts` still adds every listed contact that is not yet in the list, so both A and B are sent after a select all. One invitation per number might look tidier, but the two entries can carry different email addresses, and silently choosing one of them is a separate decision. What does change is that all contacts are added before any mark is touched, and every mark then follows from the finished list, including those of rows that were already selected.

`UnSelectAllContacts` keeps its rule that a selected contact with no matching row stays selected, and the button follows whatever remains. Matching is by key there too, so a selected contact goes whenever any row shares its number. Callers need no change, because the three public methods keep their names and parameters.

Tests should pin the shared number first: tick A, untick B, and expect no marks, a disabled button and nothing to send; then tick A, unselect all, and expect both rows clear. Another should select all, untick A, and check that B is gone as well while an unrelated contact remains. For absent numbers, I would cover one null and two empty values and check that ticking one marks only that row and enables the button. A last case should confirm that ticking A alone still sends A alone.

@@ -4,8 +4,9 @@
  * confirms. During registration, if the contact list has never been loaded, it subscribes to
  * FriendManager's load-finished event and starts a load, filling the list when the event arrives;
  * otherwise it fills the list at once. Selection is kept twice: in _selectedContactsList for
- * sending and in each row's IsSelected for display. Each selection method ends by setting
- * InviteButtonEnabled, which drives the command's CanExecute.
+ * sending and in each row's IsSelected for display. The selection methods change only the list;
+ * ApplySelection then derives the row flags and InviteButtonEnabled from it, and
+ * InviteButtonEnabled drives the command's CanExecute.
  */
 using Acr.UserDialogs;
 using Plugin.Media;
@@ -75,7 +76,8 @@
         bool _inviteButtonEnabled;
         /// <summary>
         /// Contacts chosen for invitation; this list, not the row flags, is what
-        /// InviteSelectedContacts sends.
+        /// InviteSelectedContacts sends. The row flags follow it, so every change to this list
+        /// must be followed by ApplySelection.
         /// </summary>
         List<ElroniaContact> _selectedContactsList = new List<ElroniaContact>();
         /// <summary>
@@ -161,6 +163,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value that decides which entries are ticked and unticked together: the mobile
+        /// number, or the contact itself when it has no number, so that contacts without a number
+        /// never share a tick.
+        /// </summary>
+        private object GetSelectionKey(ElroniaContact contact)
+        {
+            if (string.IsNullOrWhiteSpace(contact.MobileNumber))
+            {
+                return contact;
+            }
+
+            return contact.MobileNumber;
+        }
+
+        private HashSet<object> GetSelectionKeys(IEnumerable<ElroniaContact> contacts)
+        {
+            return new HashSet<object>(contacts.Select(x => GetSelectionKey(x)));
+        }
+
+        /// <summary>
+        /// Brings the row flags and the invite button in line with _selectedContactsList. A row is
+        /// ticked exactly when a selected contact has the same selection key.
+        /// </summary>
+        private void ApplySelection()
+        {
+            HashSet<object> selectedKeys = GetSelectionKeys(_selectedContactsList);
+
+            foreach (InviteModelTemplate item in _contactList)
+            {
+                bool isSelected = selectedKeys.Contains(GetSelectionKey(item.Contact));
+                // IsSelected notifies on every set, so only rows that really change are written.
+                // This also ends the round trip when the view answers a change by calling
+                // SelectContact.
+                if (item.IsSelected != isSelected)
+                {
+                    item.IsSelected = isSelected;
+                }
+            }
+
+            InviteButtonEnabled = _selectedContactsList.Count > 0;
+        }
+
         private async void InviteButtonClicked()
         {
             // Nothing is sent unless the user confirms with OK.
@@ -190,10 +235,11 @@
         #region Public methods
 
         /// <summary>
-        /// Updates both selection records for one contact. The list holds each contact at most
-        /// once, while every row with the same mobile number is ticked or unticked, so repeated
-        /// rows stay in step. The button is enabled exactly when at least one contact remains
-        /// selected.
+        /// Selects or unselects one contact. Selecting adds only this contact, at most once, and
+        /// ticks every row with the same mobile number. Unselecting drops every selected contact
+        /// with that number, so no contact is invited while its row is unticked. A contact without
+        /// a number affects only itself. The button is enabled exactly when at least one contact
+        /// remains selected.
         /// </summary>
         public void SelectContact(ElroniaContact contact, bool isSelected)
         {
@@ -203,37 +249,16 @@
                 {
                     _selectedContactsList.Add(contact);
                 }
-
-                foreach (InviteModelTemplate item in _contactList)
-                {
-                    if (item.Contact.MobileNumber.Equals(contact.MobileNumber))
-                    {
-                        item.IsSelected = true;
-                    }
-                }
             }
             else
             {
-                // Remove does nothing when the contact was not selected.
-                _selectedContactsList.Remove(contact);
-
-                foreach (InviteModelTemplate item in _contactList)
-                {
-                    if (item.Contact.MobileNumber.Equals(contact.MobileNumber))
-                    {
-                        item.IsSelected = false;
-                    }
-                }
-            }
-
-            if (_selectedContactsList.Count > 0)
-            {
-                InviteButtonEnabled = true;
-            }
-            else
-            {
-                InviteButtonEnabled = false;
-            }
+                // The row that was unticked may belong to another entry with the same number than
+                // the one that was selected, so the removal goes by key and not by contact.
+                object key = GetSelectionKey(contact);
+                _selectedContactsList.RemoveAll(x => GetSelectionKey(x).Equals(key));
+            }
+
+            ApplySelection();
         }
 
         /// <summary>
@@ -241,21 +266,18 @@
         /// </summary>
         public void SelectAllContacts()
         {
-            // Rows already in the selection are left as they are, so only newly added rows get
-            // their flag set. This method can only enable the button, never disable it.
+            // Every listed contact is selected, including entries that share a number, because
+            // they may differ in their other details. The rows are ticked once the list is
+            // complete.
             foreach (InviteModelTemplate item in _contactList)
             {
                 if (!_selectedContactsList.Contains(item.Contact))
                 {
                     _selectedContactsList.Add(item.Contact);
-                    item.IsSelected = true;
-                }
-            }
-
-            if (_selectedContactsList.Count > 0)
-            {
-                InviteButtonEnabled = true;
-            }
+                }
+            }
+
+            ApplySelection();
         }
 
         /// <summary>
@@ -263,25 +285,12 @@
         /// </summary>
         public void UnSelectAllContacts()
         {
-            // Only rows present in the selection are cleared. Selected contacts that no longer
-            // appear in _contactList stay selected, and the button follows whatever remains.
-            foreach (InviteModelTemplate item in _contactList)
-            {
-                if (_selectedContactsList.Contains(item.Contact))
-                {
-                    item.IsSelected = false;
-                    _selectedContactsList.Remove(item.Contact);
-                }
-            }
-
-            if (_selectedContactsList.Count > 0)
-            {
-                InviteButtonEnabled = true;
-            }
-            else
-            {
-                InviteButtonEnabled = false;
-            }
+            // Every row ends up cleared. Selected contacts that match no row in _contactList stay
+            // selected, and the button follows whatever remains.
+            HashSet<object> listedKeys = GetSelectionKeys(_contactList.Select(x => x.Contact));
+            _selectedContactsList.RemoveAll(x => listedKeys.Contains(GetSelectionKey(x)));
+
+            ApplySelection();
         }
 
         public void InviteSelectedContacts()
